A host information row delivers Capacity, Usedspace and HostUseSpace as bare numbers, so every reader has to work out for itself how full the storage is, how much is left and how much of it one host takes. That arithmetic is easy to get wrong when the capacity is zero or the usage is already past it. The row should answer these questions itself: space left, never below zero; whether usage exceeds capacity; and used and host percentages, uncapped. Where capacity is not positive, amounts and percentages should have no value and nothing counts as exceeded. The serialized contract must stay exactly as it is.

Today the class is a plain carrier. Capacity, Usedspace and HostUseSpace are three longs with automatic getters and setters, and nothing relates them to each other. Anyone who wants to show a usage bar or warn about a full store has to subtract and divide on their own. The numbers only mean something in relation to one another, so the row that holds all three is the natural place for that relation.

The arithmetic looks trivial but has several traps. Because the members are longs, dividing Usedspace by Capacity before multiplying by 100 truncates, and dividing by a Capacity of zero throws a DivideByZeroException. Multiplying first avoids the truncation but can overflow for very large values. A bare subtraction goes negative once usage passes the capacity, which reads badly as an amount of free space. Each reader would have to remember all of this, and two readers could easily settle on different answers for the same row.

Take a row with Capacity 1000, Usedspace 1250 and HostUseSpace 250. Under the present lines a reader gets just those three numbers; Capacity minus Usedspace gives -250, and Usedspace / Capacity * 100 in long arithmetic gives 100, which hides the overrun. With the new members RemainingSpace is 0, IsOverCapacity is true, UsedSpacePercent is 125 and HostSpacePercent is 25. The overrun is then stated outright instead of being coded into a negative amount.

Now take Capacity 0 with Usedspace 500. At present a long division by that capacity throws. With the new members RemainingSpace and both percentages are null, and IsOverCapacity is false. I do not know whether zero stands for an unlimited account, an unset value or a blocked one, and that still has to be checked on the sending side. Null is the honest answer in the meantime: it says there is nothing to measure against, where 0 or 100 would claim something the data does not support. The same rule covers a negative Capacity.

The main constraint is the wire. The contract numbers its elements from 0 to 27 and marks them required, so another DataMember marked the same way would make deserialization reject payloads from a sender that does not supply it. The class is a DataContract, and under that attribute only members marked DataMember are serialized. Computed properties without the attribute therefore stay out of the payload altogether, and I need neither a new Order value nor an IgnoreDataMember marker. Giving them only getters also makes it plain that they are derived and cannot drift from the figures they come from.

I could send the percentages from the server instead, but that changes the protocol for values the receiver can already compute. A separate helper class would also work, yet readers would have to know about it, and the rule for a missing capacity would sit away from the figures it concerns. Properties on the row are easier to find. The response type ResponseGetHostInfoExt holds its rows as a List<HostInfoExt> in Value, so anyone walking that list gets the answers on each row, and that declaration keeps compiling as it stands.

For the host's share I measure HostUseSpace against Capacity and not against Usedspace. Both percentages then have the same denominator, so they can be put side by side: 25 of the 125 in the example belongs to this host. It also makes both follow one rule for a capacity that is not positive. Capacity and Usedspace are probably figures for the whole account while HostUseSpace is for the single host, but the calculation holds either way as long as all three use the same unit. That assumption is worth confirming, and I state it in the comment on Capacity.

Both percentages go through one private static method, PercentOf, which returns null for a total of zero or less and otherwise computes 100.0 * part / total. Starting from a double constant keeps the fraction and avoids long overflow; the rounding of very large longs to double does not matter for a percentage. I leave the result uncapped and unrounded, because a value above 100 is information and formatting belongs to whoever displays it. Negative usage is not corrected: it would give a negative percentage, and that is better seen than hidden.

Two comments need attention as well. The header says every member is marked required, which stops being true once there are computed members, so it has to speak of serialized members and say that the others never travel. The closing comment asks for an Order above 27 for any new member, and that advice also applies only to serialized ones. One side effect remains: code that lists public properties by reflection, such as a grid that generates its own columns, will see four more properties. I find that acceptable, but it should be checked wherever rows are bound that way.

Tests should pin down usage below, exactly at and above Capacity. At equality RemainingSpace is 0, UsedSpacePercent is 100 and IsOverCapacity is still false, since the comparison is strict. A zero and a negative Capacity should give null three times and false once. A fractional case such as 1 used of 8, giving 12.5, guards against a slip back into integer division. The most valuable test serializes a row with DataContractSerializer and asserts that none of the four new names occurs in the output, because that is what keeps existing peers working.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of host information: account and host ids, storage figures, limits, the last
- * backup and last action log rows, activity flags and client details. Every member is marked
- * required, so deserialization rejects a payload that lacks any of them. The Order values fix the
- * element sequence on the wire from 0 to 27.
+ * backup and last action log rows, activity flags and client details. Every serialized member is
+ * marked required, so deserialization rejects a payload that lacks any of them. The Order values
+ * fix the element sequence on the wire from 0 to 27. The storage usage members are computed from
+ * the received figures; they carry no DataMember attribute and never travel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,41 @@
         public Nullable<DateTime> Settingsadminchange { get; set; }
         /// <summary>
         /// Capacity and Usedspace are longs, so values past the int range fit. HostUseSpace below
-        /// is also a long.
+        /// is also a long. The computed usage members take all three to be in the same unit and
+        /// treat a Capacity of zero or less as nothing to measure against.
         /// </summary>
         [DataMember(IsRequired = true, Order = 7)]
         public long Capacity { get; set; }
         [DataMember(IsRequired = true, Order = 8)]
         public long Usedspace { get; set; }
+        /// <summary>
+        /// Space left under Capacity, zero once Usedspace reaches or passes it. Null when Capacity
+        /// is not positive. Not serialized.
+        /// </summary>
+        public Nullable<long> RemainingSpace
+        {
+            get
+            {
+                if (Capacity <= 0)
+                    return null;
+                return Math.Max(0L, Capacity - Usedspace);
+            }
+        }
+        /// <summary>
+        /// True when Usedspace is past a positive Capacity. Not serialized.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get { return Capacity > 0 && Usedspace > Capacity; }
+        }
+        /// <summary>
+        /// Usedspace as a percentage of Capacity, above 100 when over it. Null when Capacity is
+        /// not positive. Not serialized.
+        /// </summary>
+        public Nullable<double> UsedSpacePercent
+        {
+            get { return PercentOf(Usedspace, Capacity); }
+        }
         [DataMember(IsRequired = true, Order = 9)]
         public int Hostslimit { get; set; }
         [DataMember(IsRequired = true, Order = 10)]
@@ -53,6 +83,14 @@
         public UsersLogsRow LastAction { get; set; }
         [DataMember(IsRequired = true, Order = 13)]
         public long HostUseSpace { get; set; }
+        /// <summary>
+        /// HostUseSpace as a percentage of Capacity, comparable with UsedSpacePercent. Null when
+        /// Capacity is not positive. Not serialized.
+        /// </summary>
+        public Nullable<double> HostSpacePercent
+        {
+            get { return PercentOf(HostUseSpace, Capacity); }
+        }
         [DataMember(IsRequired = true, Order = 14)]
         public int HostVersionCount { get; set; }
         [DataMember(IsRequired = true, Order = 15)]
@@ -78,12 +116,20 @@
         [DataMember(IsRequired = true, Order = 25)]
         public string ClientIP { get; set; }
         /// <summary>
-        /// ResellerId and ProductId close the contract. A new member needs an Order above 27 to
-        /// keep the existing sequence unchanged.
+        /// ResellerId and ProductId close the contract. A new serialized member needs an Order
+        /// above 27 to keep the existing sequence unchanged.
         /// </summary>
         [DataMember(IsRequired = true, Order = 26)]
         public int ResellerId { get; set; }
         [DataMember(IsRequired = true, Order = 27)]
         public int ProductId { get; set; }
+
+        // The double constant keeps the fraction and avoids overflowing a long.
+        private static Nullable<double> PercentOf(long part, long total)
+        {
+            if (total <= 0)
+                return null;
+            return 100.0 * part / total;
+        }
     }
 }
